The listeners registered by WaitAnswer are kept as generic key/value pairs and cleared with an index loop over `.Key` and `.Value`. That reads as if a lookup table were involved, and it hides what each entry means. The bookkeeping should say plainly that it holds a message name and its callback. Behaviour must stay the same.

WaitAnswer registers a callback with Messenger and records it in m_Answers so that RemoveAnswers can unregister it later. RemoveAnswers runs when the popup enters OUT and again in OnDestroy. The record is a `List<KeyValuePair<string, Callback>>`. KeyValuePair is a dictionary's element type, and here it carries none of that meaning. The same message name may be recorded twice, the order is plain insertion order, and nothing is ever looked up by key. The removal loop then reads `m_Answers[i].Key` and `m_Answers[i].Value`. A reader has to go back to WaitAnswer to learn that the key is the message name and the value is the listener.

I could switch to a Dictionary, since the pair type suggests one. That would change behaviour, though. A popup that waits on one message with two callbacks would lose the first entry, and that listener would never be removed. A small private struct with two named fields keeps list semantics exactly, and each entry describes itself. Once entries are named, the index loop can become a foreach over the list. Nothing inside the loop touches m_Answers, and the list is only cleared after the loop, so enumeration is safe.

The struct stays private inside the class, so subclasses and PopupManager see no difference. Subclasses only call WaitAnswer, for example the loading popup's WaitAnswer(m_CLOSE_LOADING_POPUP, ClosePopup), and its signature does not change. The System.Collections.Generic import is still needed for List.

Take a popup that calls WaitAnswer("A", f) and then WaitAnswer("B", g). Today m_Answers holds the pairs ("A", f) and ("B", g). Entering OUT calls RemoveListener("A", f) and then RemoveListener("B", g), and afterwards m_Answers.Count is 0. With the new structure the entries hold the same two name/callback couples in the same order. RemoveAnswers issues the same two calls in the same order and then clears the list. The later call from OnDestroy therefore still finds nothing to remove. A test should pin that each registered listener is removed exactly once, even when one message name is waited on twice.

@@ -24,7 +24,22 @@
 
 	private bool m_IntroEntered;
 
-	private List<KeyValuePair<string, Callback>> m_Answers = new List<KeyValuePair<string, Callback>>();
+	/*! \struct Answer
+	 *  \brief A Messenger listener registered by WaitAnswer, kept so it can be removed.
+	 */
+	private struct Answer
+	{
+		public string m_MessageName;
+		public Callback m_Callback;
+
+		public Answer(string i_MessageName, Callback i_Callback)
+		{
+			m_MessageName = i_MessageName;
+			m_Callback = i_Callback;
+		}
+	}
+
+	private List<Answer> m_Answers = new List<Answer>();
 
 	#region MonoBehaviour
 	protected virtual void Awake()
@@ -131,14 +146,14 @@
 	protected void WaitAnswer(string i_MessageName, Callback i_Callback)
 	{
 		Messenger.AddListener(i_MessageName, i_Callback);
-		m_Answers.Add(new KeyValuePair<string, Callback>(i_MessageName, i_Callback));
+		m_Answers.Add(new Answer(i_MessageName, i_Callback));
 	}
 
 	private void RemoveAnswers()
 	{
-		for (int i = 0; i < m_Answers.Count; i++)
+		foreach (Answer vAnswer in m_Answers)
 		{
-			Messenger.RemoveListener(m_Answers[i].Key, m_Answers[i].Value);
+			Messenger.RemoveListener(vAnswer.m_MessageName, vAnswer.m_Callback);
 		}
 		m_Answers.Clear();
 	}
